The battle environment transitions for ambient light and motion blur cannot be created when the animation curve they are given has no keys. A curve field left blank is an easy state to reach while setting up a battle, and today it raises an out-of-range exception before the transition can start. A keyless curve should be accepted. The ambient transition, through either constructor, should then blend evenly from the start colour to the target over its duration, and the motion blur transition should apply no blur. Curves that have keys must behave exactly as they do now.

Both environment controllers work out the curve's span in the constructor by reading the time of its last key, with `m_curve.keys[m_curve.length - 1].time`. That holds as long as there is a last key. With a keyless curve the length is 0, the index is -1, and the constructor throws. The comments beside two of those lines already admit it: one says the curve needs at least one key, the other that an empty curve makes the index fail.

A keyless curve is a legitimate `AnimationCurve` object. It is what `new AnimationCurve()` gives, and probably what a curve field holds in Unity until someone draws something in it. So this is less a programming mistake than unfinished battle data, and losing the whole transition to an exception is a harsh answer. It also probably takes down whatever code was building the transition, though how callers react still has to be checked.

The first question is what an empty curve should mean, and the two controllers need different answers. In the ambient controller the curve shapes the move from `m_ambient_prev` to `m_ambient_target`, so its value is a weight between two colours. The neutral shape for a weight is a straight line from 0 to 1: the light still arrives at the requested colour, in the requested time, with no easing. A constant 0 would be wrong there, because the scene would stay at the old colour and the transition would do nothing.

For motion blur there is no target value among the constructor arguments, only a point, a time and a curve. The curve itself is therefore the blur strength. Reusing the straight line would ramp the blur up to full strength and leave it there, which nobody asked for by leaving a field blank. No keys reads most naturally as no blur, so a single key at time 0 with value 0 is the right substitute. This does mean that a blur amount already on the camera is probably overwritten with 0, just as any authored curve would overwrite it.

I could guard only the index and set `m_time_curve` to 0 for an empty curve. That stops the exception, but it leaves the later sampling to run on a curve without keys, and the ambient blend would then depend on whatever `Evaluate` returns for one. Special cases in the update methods would spread the same decision over several branches. Replacing the curve once, before it is stored in `m_curve`, keeps everything downstream on a curve that always has a key, and the span expression can stay as it is.

Take an ambient transition of 2 seconds with an empty curve. At present the constructor evaluates `keys[-1]` and throws an `IndexOutOfRangeException`. With the substitute, `m_curve` runs from (0, 0) to (1, 1) and `m_time_curve` becomes 1, so halfway through its span the weight is 0.5. An authored curve whose last key sits at time 2 gives a span of 2 both before and after, since the same object is handed back untouched. For motion blur, the empty curve gives a span of 0 and a value of 0 at every time, so the length of the transition makes no difference to the result.

The ambient class has two constructors and both need the same treatment, so they share one private static helper there. The motion blur class gets its own, because its fallback differs and a shared one would need a parameter just to tell the two apart. A null curve is a separate matter: it fails in the constructor with a null reference today, and it still does, because the helper reads `curve.length` straight away. The two comments that warn about the failing index become false and have to say what now guarantees a key, and the `curve` parameter description should mention the linear fallback.

A test should build each ambient constructor with `new AnimationCurve()` and check that nothing throws. Through the constructor that takes a setter it can record the colours and check that the transition begins at the start colour and ends at the target. For motion blur it should check that construction succeeds and that the blur amount on a camera with the component is 0. One case per class with an authored curve should pin down that its values are unchanged.

@@ -364,14 +364,14 @@
             m_ColorSetter = new dColorSetter(SetColor);
             m_ambient_target = ambient;
             m_time_length = time;
-            m_curve = curve;
+            m_curve = getCurveOrLinear(curve);
 
             m_time_current = 0;
             // The start color is captured at construction, so interpolation runs from the ambient
             // light as it was then.
             m_ambient_prev = RenderSettings.ambientLight;
-            // The last key's time is the curve's full span; the curve needs at least one key or
-            // this index is out of range.
+            // The last key's time is the curve's full span; getCurveOrLinear guarantees that there
+            // is at least one key to read.
             m_time_curve = m_curve.keys[m_curve.length - 1].time;
         }
 
@@ -380,7 +380,7 @@
         /// </summary>
         /// <param name="ambient">ターゲットのアンビエント.</param>
         /// <param name="time">カラー変更にかかる時間.</param>
-        /// <param name="curve">カーブ.</param>
+        /// <param name="curve">カーブ. キーが無い場合は線形に補間する.</param>
         public cBattleEnvironmentControllerGlobalAmbient( Color ambient, Color ambientnow, float time, AnimationCurve curve, dColorSetter setter)
         {
             // Here the start color and setter come from the caller, so the scene ambient light is
@@ -388,7 +388,7 @@
             m_ColorSetter = setter;
             m_ambient_target = ambient;
             m_time_length = time;
-            m_curve = curve;
+            m_curve = getCurveOrLinear(curve);
 
             m_time_current = 0;
             m_ambient_prev = ambientnow;
@@ -434,6 +434,22 @@
             }
         }
 
+        /// <summary>
+        /// キーが無いカーブの代わりに線形のカーブを返す
+        /// A curve that has keys is returned as it is.
+        /// </summary>
+        private static AnimationCurve getCurveOrLinear(AnimationCurve curve)
+        {
+            if (curve.length > 0)
+            {
+                return curve;
+            }
+
+            // The curve value is a blend weight, so a straight line from 0 to 1 still reaches the
+            // target color in the requested time.
+            return AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
+
         private void SetColor(Color col)
         {
             RenderSettings.ambientLight = col;
@@ -471,10 +487,11 @@
         public cBattleEnvironmentControllerMotionBlur(cMbBattlePoint point, float time, AnimationCurve curve)
         {
             m_time_length = time;
-            m_curve = curve;
+            m_curve = getCurveOrNoBlur(curve);
 
             m_time_current = 0;
-            // Same span rule as the ambient controller; an empty curve makes this index fail.
+            // Same span rule as the ambient controller; getCurveOrNoBlur guarantees that there is
+            // at least one key to read.
             m_time_curve = m_curve.keys[m_curve.length - 1].time;
 
             // 更新するポイントを指定
@@ -489,6 +506,22 @@
         public bool isFinished()
         {
             return m_time_current >= m_time_length;
+        }
+
+        /// <summary>
+        /// キーが無いカーブの代わりに、常に0（ブラー無し）のカーブを返す
+        /// A curve that has keys is returned as it is.
+        /// </summary>
+        private static AnimationCurve getCurveOrNoBlur(AnimationCurve curve)
+        {
+            if (curve.length > 0)
+            {
+                return curve;
+            }
+
+            // The curve value is the blur strength itself, so a linear ramp would end at full
+            // blur; a single zero key keeps the blur off.
+            return new AnimationCurve(new Keyframe(0f, 0f));
         }
 
         // モーションブラー更新.
